The splash tests check the first start and a later start only when both settings were changed together. Nothing shows that the sound choice and the steering choice are kept independently across a restart. Nothing shows that either button still works once the scene has been reloaded from saved preferences. The first start also never checks the second steering icon. I want the tests to cover each saved choice on its own, and turning each choice back after a restart. A mix-up between the two settings or a stale toggle would then be caught.

The first-start test asserts that tilt steering is on, with `control123` at 1, and that sound is on, with `soundImage` at 0. It checks the `r1` and `r3` icons. It never looks at `r4`, which is the other half of the steering pair. The steering test shows that in tilt mode `r3` reads "volOnIcon" and `r4` reads "volOffIcon". So the first start is only half-checked: a start that lit both steering icons would still pass. I want the first start to assert `r4` is "volOffIcon" next to the existing `r3` assertion.

`LaterStartKeepsAndRedrawsThePlayersChoices` turns sound off and tilt off, reloads the splash, and checks that both stay changed. That is the only restart case, and it changes both settings at once. If the code that redraws on a later start read one preference for both icon pairs, this test would still pass. It would also pass if restoring one setting quietly reset the other. The test cannot tell "each choice is kept" from "both flip together".

The same test checks that `control123` stays 0, which shows the defaults are not reapplied. It does not check the marker the first start writes: `FCheck` is set to 50 on the first start. A later start should probably leave it at 50 rather than rewrite or clear it. Asserting that right after the reload costs one line. It ties the "later start" branch to the marker that probably selects it.

The first new case changes one setting at a time. Sound off alone, then a reload, must give `soundImage` 1 and `control123` still 1. It must also give the tilt icons, `r3` "volOnIcon" and `r4` "volOffIcon", and `sound1` not playing. The same test then turns sound back on and steering off, and reloads again. Now `soundImage` must be 0 and `control123` 0, with `r1` "volOnIcon", `r3` "volOffIcon", `r4` "volOnIcon", and the music playing. Both mixed combinations are covered in one test. That matches how `LaterStartKeepsAndRedrawsThePlayersChoices` already chains clicks and loads, and it avoids two near-identical tests.

The second need is what happens when a button is pressed after a restart. The present toggle tests only click on a fresh first start. There the in-memory state and the saved state agree trivially. After a reload, the toggles must act on the restored value. If a toggle kept its own flag that starts "on" each load, the first click after a restart with sound off would turn sound "off" again. The music would stay silent and `soundImage` would stay 1.

For sound, I load, turn sound off, reload, and take `sound1`. One click on `soundOnOff` must then make the music play, set `soundImage` to 0 and show "volOnIcon" on `r1`. A toggle that ignored the restored value would instead leave `soundImage` at 1 and the music stopped, so the assertions pin the difference exactly.

For steering, I load, turn tilt off, reload and click `tiltOnOff` once. The expected result is `control123` back at 1, `r3` "volOnIcon" and `r4` "volOffIcon". That mirrors the second half of `SteeringButtonSwapsTiltAndButtonsAndItsIcons`, but it starts from a restored state rather than an in-session one.

I considered folding these checks into the existing tests, for instance by appending clicks to `LaterStartKeepsAndRedrawsThePlayersChoices`. That would make one test carry several unrelated failures, and its name would no longer describe it. Separate facts named after the behaviour fit the style of this class, where each fact states one rule. I place each new test next to the test it extends: the restart cases after the later-start test, the sound-after-restart case after the sound button test, and the steering one after the steering test.

One edge case is the music object across loads. The persistence test shows that SoundMaster survives a reload, and `sound1` is probably tied to it or recreated by the splash. In the sound case I take `sound1` after the reload, so either way the reference is the current one. In the mixed test the music must be playing after the second load. It was switched back on before that load, so whether the source persists or is rebuilt from `soundImage` 0, it should be playing. PlayerPrefs reset only at the start of each test, as the existing comment says. So each new test begins from a first start and builds its own saved state.

No existing check is loosened or removed, and no comment becomes false. The first-start comment still describes tilt steering and sound on. The new `r4` assertion is consistent with it. The new tests use only what the class already uses: `Load`, `Click`, `Get<RawImage>`, `Get<AudioSource>` and `PlayerPrefs.GetInt`, with the same icon names that appear in the current assertions.

@@ -16,6 +16,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("soundImage"));
 		Assert.Equal("volOnIcon", Get<RawImage>("r1").texture.name);
 		Assert.Equal("volOnIcon", Get<RawImage>("r3").texture.name);
+		Assert.Equal("volOffIcon", Get<RawImage>("r4").texture.name);
 		Assert.True(Get<AudioSource>("sound1").isPlaying);
 		Assert.False(Get<Canvas>("optionmenu").enabled);
 		string said = Said();
@@ -42,6 +43,8 @@
 
 		Assert.Equal(1, PlayerPrefs.GetInt("soundImage"));
 		Assert.Equal(0, PlayerPrefs.GetInt("control123"));
+		// A later start leaves the first-start marker as it was.
+		Assert.Equal(50, PlayerPrefs.GetInt("FCheck"));
 		Assert.Equal("volOffIcon", Get<RawImage>("r1").texture.name);
 		Assert.Equal("volOffText", Get<RawImage>("r2").texture.name);
 		Assert.Equal("volOffIcon", Get<RawImage>("r3").texture.name);
@@ -51,6 +54,33 @@
 	}
 
 	[Fact]
+	public void LaterStartKeepsEachChoiceOnItsOwn()
+	{
+		Load("splash");
+		Click("Menu", "soundOnOff");
+		Load("splash");
+
+		// Only the sound was turned off, so tilt steering stays with its icons.
+		Assert.Equal(1, PlayerPrefs.GetInt("soundImage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("control123"));
+		Assert.Equal("volOnIcon", Get<RawImage>("r3").texture.name);
+		Assert.Equal("volOffIcon", Get<RawImage>("r4").texture.name);
+		Assert.False(Get<AudioSource>("sound1").isPlaying);
+
+		Click("Menu", "soundOnOff");
+		Click("Menu", "tiltOnOff");
+		Load("splash");
+
+		// Now only the steering is off, so the music plays at the start again.
+		Assert.Equal(0, PlayerPrefs.GetInt("soundImage"));
+		Assert.Equal(0, PlayerPrefs.GetInt("control123"));
+		Assert.Equal("volOnIcon", Get<RawImage>("r1").texture.name);
+		Assert.Equal("volOffIcon", Get<RawImage>("r3").texture.name);
+		Assert.Equal("volOnIcon", Get<RawImage>("r4").texture.name);
+		Assert.True(Get<AudioSource>("sound1").isPlaying);
+	}
+
+	[Fact]
 	public void SoundButtonStopsAndPlaysTheMusicAndSavesTheChoice()
 	{
 		Load("splash");
@@ -62,6 +92,21 @@
 		Assert.Equal("volOffIcon", Get<RawImage>("r1").texture.name);
 		Assert.Equal("volOffText", Get<RawImage>("r2").texture.name);
 
+		Click("Menu", "soundOnOff");
+		Assert.True(music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("soundImage"));
+		Assert.Equal("volOnIcon", Get<RawImage>("r1").texture.name);
+	}
+
+	[Fact]
+	public void SoundButtonAfterARestartPlaysTheMusicAgain()
+	{
+		Load("splash");
+		Click("Menu", "soundOnOff");
+		Load("splash");
+		AudioSource music = Get<AudioSource>("sound1");
+
+		// The button works from the restored choice, so one click turns the sound back on.
 		Click("Menu", "soundOnOff");
 		Assert.True(music.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("soundImage"));
@@ -108,6 +153,20 @@
 		Assert.Equal("volOffIcon", Get<RawImage>("r3").texture.name);
 		Assert.Equal("volOnIcon", Get<RawImage>("r4").texture.name);
 
+		Click("Menu", "tiltOnOff");
+		Assert.Equal(1, PlayerPrefs.GetInt("control123"));
+		Assert.Equal("volOnIcon", Get<RawImage>("r3").texture.name);
+		Assert.Equal("volOffIcon", Get<RawImage>("r4").texture.name);
+	}
+
+	[Fact]
+	public void SteeringButtonAfterARestartGoesBackToTilt()
+	{
+		Load("splash");
+		Click("Menu", "tiltOnOff");
+		Load("splash");
+
+		// The button works from the restored choice, so one click brings tilt back.
 		Click("Menu", "tiltOnOff");
 		Assert.Equal(1, PlayerPrefs.GetInt("control123"));
 		Assert.Equal("volOnIcon", Get<RawImage>("r3").texture.name);
